Everything after command line parsing trusts two things to go together: the mode an argument object reports and its concrete type. A performer is picked by the first, then casts to the second. Today only convention keeps them in step. Each mode is written once in the dispatch and again in the subclass constructor, and nothing compares the two, so a slip surfaces later as a failed cast or the wrong operation being started. Parsing should itself guarantee the match and fail clearly when it is broken. Valid command lines, and the error for an unsupported mode, must behave as they do now.

ExecutionArgs.Parse reads the first token as an ExecutionMode, switches on it and returns whatever the matching subclass's Parse produces. Each of the twelve cases returns directly, so no point exists after parsing where the result is looked at. The value in the public Mode field comes from somewhere else entirely: the literal each subclass constructor hands to its base.

So one fact, which mode belongs to which type, is written in two places that never meet. The header comment states that Mode agrees with the concrete type and that ExecutionManager relies on it, but the agreement rests on every author typing the same enum member twice. ExecutionManager switches on Parameters.Mode, and BackupJobStopper, for one, casts Parameters straight to StopBackupExecutionArgs. That is how far a mistake travels before anything notices.

Suppose the command line starts with CollectLogs and the constructor of CollectLogsExecutionArgs passes ExecutionMode.StopBackup by a copying slip. Under the present switch, Parse returns a CollectLogsExecutionArgs whose Mode is StopBackup. The manager then picks the performer for stopping a backup, and the cast there fails with a message about types that says nothing about the command line. Had that performer not cast its parameters, it would simply have run the wrong operation.

There is a quieter variant. Parse is a public static member of the base class, so a call through the name of a subclass that has no Parse of its own still compiles and binds to the base method. That call would read the next token as another mode and return arguments of an unrelated type. The compiler raises no objection to such a case label.

What I want is one place that knows the mode, the expected type and the reading code together, and that checks the result before anyone else receives it. I replace the switch with a table built once. A generic Register method takes the expected type as its type parameter and stores a delegate that runs the subclass's Parse, tests the result with "is TArgs", compares its Mode with the registered mode, and throws InvalidOperationException if either test fails.

The smaller alternative is to keep the switch, collect its result in a local and compare Mode afterwards. That catches the wrong literal but not the wrong type, because a switch case has no expected type to compare against. I could add a second switch from mode to type, but that creates a third copy of the very fact I am trying to write down fewer times.

Another option is to make Register demand a delegate returning TArgs, so the compiler rejects an inherited Parse. It is attractive, but it forces every subclass's Parse to declare its own type as the return type, and the present dispatch only requires something convertible to ExecutionArgs. The runtime test asks nothing new of those signatures, so I prefer it. For the same reason I register lambdas that make exactly the calls the switch makes, rather than method groups.

For the subclasses declared alongside the base class I can do better than checking. Each gets a HandledMode constant, which its constructor passes to the base and which the table uses as the key. The mode is then written once per class, and the two uses cannot drift apart. The other seven modes keep their enum member in the table, since their classes live elsewhere and still pass their own value; for them the check does the work.

The table gives up one thing. A switch with the same label twice does not compile, whereas a repeated key makes Dictionary.Add throw while the static field is being initialised, which reaches the caller as a TypeInitializationException. That happens on the first parse of any command line, whatever mode it names, so it can hardly survive a single run. If someone set HandledMode on StopBackupExecutionArgs to RunBackup, this is how it would show.

For correct input the results do not move. With RunBackup and nothing after it, the switch calls RunBackupExecutionArgs.Parse and returns an object whose ParameterizedInput is null and whose Mode is RunBackup. Under the table the same method is called on the same cursor, the object passes both tests and is returned as it is. The first log message and the reading of the mode token stay ahead of the lookup, so tokens are consumed in the same order.

With the faulty CollectLogs class from before, the table's delegate receives a CollectLogsExecutionArgs, finds StopBackup where CollectLogs is expected, and throws. The message names the mode and the required type, which points directly at the class to correct. A null result also fails the type test, so the NotNull promise on Parse now holds for every registered mode.

A mode that the enum knows but the table lacks must still produce the existing error. TryGetValue returns false and the code throws ExecutionError.InvalidExecutionMode(mode), the same call the switch falls through to. I choose InvalidOperationException for the mismatch because it is a programming fault and not something the user typed; reusing the invalid mode error would blame a perfectly good command line.

The risk is a subclass elsewhere that disagrees with its mode today and somehow gets away with it. That is improbable, given that the manager selects by Mode and the performers probably all cast the way the backup stopper does, but the seven constructors outside this group still have to be checked against their table entries. Two comments also need to follow: the header should describe the guarantee rather than the convention, and the summary on Mode should say what parsing now enforces.

A test should parse a minimal valid command line for each mode and assert both the concrete type and Mode, with StopBackup, SaveAppSettings and bare RunBackup as the cheapest starts since they need no further tokens. LoadAppSettings and SetContract deserve a case each to show that their following tokens are still read after the lookup. One more case should take an enum value with no table entry and expect the invalid mode error. The mismatch branch is hard to reach without a deliberately wrong subclass, so I would leave it to review.

@@ -1,10 +1,13 @@
 /*
  * Turns the command line into a typed argument object. The first token picks an ExecutionMode, and
  * the matching subclass's Parse consumes the tokens that mode needs from the same
- * ExecutionCommandLine cursor. Each subclass shown passes its own mode to the base constructor, so
- * Mode agrees with the concrete type. ExecutionManager relies on that when it picks a performer,
- * and performers cast Parameters back to the subclass they expect.
+ * ExecutionCommandLine cursor. The parser table in ExecutionArgs pairs each mode with its subclass,
+ * and Parse only returns an object whose type and Mode both match that pair. ExecutionManager
+ * relies on that when it picks a performer, and performers cast Parameters back to the subclass
+ * they expect.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using Cyleno.Backup.Common;
@@ -16,9 +19,16 @@
     {
         /// <summary>
         /// Set once by the subclass constructor; ExecutionManager.GetPerformer switches on it to
-        /// pick the performer.
+        /// pick the performer. Parse rejects an object whose Mode differs from the mode that was
+        /// read from the command line.
         /// </summary>
         public readonly ExecutionMode Mode;
+
+        /// <summary>
+        /// Reads the tokens that follow the mode token, keyed by that mode.
+        /// </summary>
+        private static readonly Dictionary<ExecutionMode, Func<ExecutionCommandLine, ExecutionArgs>> Parsers =
+            CreateParsers();
 
         protected ExecutionArgs(ExecutionMode mode)
         {
@@ -30,46 +40,67 @@
         {
             Log.Message("Parsing command line arguments.");
             var mode = commandLine.GetNextEnum<ExecutionMode>(ExecutionError.InvalidExecutionMode);
-            switch (mode)
+            Func<ExecutionCommandLine, ExecutionArgs> parse;
+            if (!Parsers.TryGetValue(mode, out parse))
             {
-                case ExecutionMode.SaveConfiguration:
-                    return SaveConfigurationExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.LoadConfiguration:
-                    return LoadConfigurationExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.SaveAppSettings:
-                    return SaveAppSettingsExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.LoadAppSettings:
-                    return LoadAppSettingsExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.RunBackup:
-                    return RunBackupExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.StopBackup:
-                    return StopBackupExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.GetSessionsInfo:
-                    return GetSessionsInfoExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.CollectLogs:
-                    return CollectLogsExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.ResolveVersion:
-                    return ResolveVersionExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.DownloadUpdate:
-                    return DownloadUpdateExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.InitializeRsaSession:
-                    return InitializeRsaSessionExecutionArgs.Parse(commandLine);
-
-                case ExecutionMode.SetContract:
-                    return SetContractExecutionArgs.Parse(commandLine);
+                // Reached when the parsed mode has no entry in the parser table.
+                throw ExecutionError.InvalidExecutionMode(mode);
             }
-            // Reached when the parsed mode has no case in the switch above.
-            throw ExecutionError.InvalidExecutionMode(mode);
+            return parse(commandLine);
+        }
+
+        private static Dictionary<ExecutionMode, Func<ExecutionCommandLine, ExecutionArgs>> CreateParsers()
+        {
+            var parsers = new Dictionary<ExecutionMode, Func<ExecutionCommandLine, ExecutionArgs>>();
+            Register<SaveConfigurationExecutionArgs>(parsers, ExecutionMode.SaveConfiguration,
+                line => SaveConfigurationExecutionArgs.Parse(line));
+            Register<LoadConfigurationExecutionArgs>(parsers, ExecutionMode.LoadConfiguration,
+                line => LoadConfigurationExecutionArgs.Parse(line));
+            Register<SaveAppSettingsExecutionArgs>(parsers, SaveAppSettingsExecutionArgs.HandledMode,
+                line => SaveAppSettingsExecutionArgs.Parse(line));
+            Register<LoadAppSettingsExecutionArgs>(parsers, LoadAppSettingsExecutionArgs.HandledMode,
+                line => LoadAppSettingsExecutionArgs.Parse(line));
+            Register<RunBackupExecutionArgs>(parsers, RunBackupExecutionArgs.HandledMode,
+                line => RunBackupExecutionArgs.Parse(line));
+            Register<StopBackupExecutionArgs>(parsers, StopBackupExecutionArgs.HandledMode,
+                line => StopBackupExecutionArgs.Parse(line));
+            Register<GetSessionsInfoExecutionArgs>(parsers, ExecutionMode.GetSessionsInfo,
+                line => GetSessionsInfoExecutionArgs.Parse(line));
+            Register<CollectLogsExecutionArgs>(parsers, ExecutionMode.CollectLogs,
+                line => CollectLogsExecutionArgs.Parse(line));
+            Register<ResolveVersionExecutionArgs>(parsers, ExecutionMode.ResolveVersion,
+                line => ResolveVersionExecutionArgs.Parse(line));
+            Register<DownloadUpdateExecutionArgs>(parsers, ExecutionMode.DownloadUpdate,
+                line => DownloadUpdateExecutionArgs.Parse(line));
+            Register<InitializeRsaSessionExecutionArgs>(parsers, ExecutionMode.InitializeRsaSession,
+                line => InitializeRsaSessionExecutionArgs.Parse(line));
+            Register<SetContractExecutionArgs>(parsers, SetContractExecutionArgs.HandledMode,
+                line => SetContractExecutionArgs.Parse(line));
+            return parsers;
+        }
+
+        /// <summary>
+        /// Adds a parser whose result must be a TArgs that carries the given mode.
+        /// </summary>
+        private static void Register<TArgs>(
+            Dictionary<ExecutionMode, Func<ExecutionCommandLine, ExecutionArgs>> parsers,
+            ExecutionMode mode,
+            Func<ExecutionCommandLine, ExecutionArgs> parse)
+            where TArgs : ExecutionArgs
+        {
+            parsers.Add(mode, line =>
+            {
+                var args = parse(line);
+                // A subclass without its own Parse would silently use the inherited one, so the
+                // type is checked as well as the mode.
+                if (!(args is TArgs) || args.Mode != mode)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Arguments parsed for mode {0} must be {1} and carry that mode.",
+                        mode, typeof(TArgs).Name));
+                }
+                return args;
+            });
         }
     }
 
@@ -78,8 +109,10 @@
     /// </summary>
     internal sealed class SaveAppSettingsExecutionArgs : ExecutionArgs
     {
+        public const ExecutionMode HandledMode = ExecutionMode.SaveAppSettings;
+
         internal SaveAppSettingsExecutionArgs() :
-            base(ExecutionMode.SaveAppSettings)
+            base(HandledMode)
         {
         }
 
@@ -95,6 +128,8 @@
 
     internal sealed class LoadAppSettingsExecutionArgs : ExecutionArgs
     {
+        public const ExecutionMode HandledMode = ExecutionMode.LoadAppSettings;
+
         /// <summary>
         /// Where the settings are read from. It is mandatory for this mode because
         /// ExecutionInput.Parse is used rather than TryParse.
@@ -102,7 +137,7 @@
         public readonly ExecutionInput ConfigurationInput;
 
         private LoadAppSettingsExecutionArgs([NotNull] ExecutionInput configurationInput) :
-            base(ExecutionMode.LoadAppSettings)
+            base(HandledMode)
         {
             Contract.Requires(configurationInput != null);
 
@@ -122,13 +157,15 @@
 
     internal sealed class RunBackupExecutionArgs : ExecutionArgs
     {
+        public const ExecutionMode HandledMode = ExecutionMode.RunBackup;
+
         /// <summary>
         /// Null when no input description follows the mode on the command line.
         /// </summary>
         public readonly ExecutionInput ParameterizedInput;
 
         private RunBackupExecutionArgs([CanBeNull] ExecutionInput parameterizedInput) :
-            base(ExecutionMode.RunBackup)
+            base(HandledMode)
         {
             Contract.Ensures(this.IsParameterized == (parameterizedInput != null));
 
@@ -159,8 +196,10 @@
 
     internal sealed class StopBackupExecutionArgs : ExecutionArgs
     {
+        public const ExecutionMode HandledMode = ExecutionMode.StopBackup;
+
         private StopBackupExecutionArgs() :
-            base(ExecutionMode.StopBackup)
+            base(HandledMode)
         {
         }
 
@@ -175,11 +214,13 @@
 
     internal sealed class SetContractExecutionArgs : ExecutionArgs
     {
+        public const ExecutionMode HandledMode = ExecutionMode.SetContract;
+
         public readonly string ContractId;
         public readonly string ContractDate;
 
         internal SetContractExecutionArgs(string contractId, string contractDate) :
-            base(ExecutionMode.SetContract)
+            base(HandledMode)
         {
             ContractId = contractId;
             ContractDate = contractDate;
